The response-timing results of the ADT/5e test are incomplete. When five responses arrive within 60 seconds, the report gets no result for that check at all, so a passing run looks the same as one where the check never ran. When the check fails, one text covers both too few responses and responses that came too slowly. The T_Response result also fails without explanation when the packet sequence is missing. Each of these results should be reported with its verdict and reason. The pass and fail limits must stay as they are.

The check for five responses in 60 seconds speaks up only when something goes wrong. With at least five entries in allResSeq, the code compares the start time of the fifth with that of the first, and if the difference is 60 or more it fills qITestCase5 and adds it. If the difference is smaller, the inner if has no other branch, so qITestCase5 is never handed to qITest. The good outcome is therefore expressed as an absence, and anyone reading the results cannot tell whether the check passed or was never reached.

Take five responses whose first starts at 3.0 and whose fifth starts at 58.5. The span is 55.5, and under the present lines nothing is added for check 5. Under the new lines the same capture adds entry 5 as PASS, with a description that gives the span and the start of the fifth response. If the fifth starts at 64.0 instead, the span is 61. Today that gives FAIL with "5 responses not received within 60 sec"; afterwards it is still FAIL, the same words open the description, and the measured span follows.

The two failing cases also share one text. Three responses and five slow responses both produce "5 responses not received within 60 sec", although they point to different problems: in one the exchanges are missing, in the other they are too far apart. I keep that phrase at the front of both descriptions, so that a person searching for it still finds it, and append what separates them. With three responses the description becomes "5 responses not received within 60 sec, only 3 observed". An exact comparison against the old text would no longer match, which is the intended visible difference; whether any report consumer does that still has to be checked.

The T_Response entry has a related gap. When the sequence is not found on a pass, qITestCase3 receives a description naming the pass, but qITestCase4 is only set to FAIL, and both are then added. The reader gets a failed timing result with no reason beside it. Nothing was measured in that case, so the description should say so and carry the same one-based pass number: for k equal to 2 it reads "for 3 time", matching the wording of the neighbouring entry.

For check 5 I want a single AddTest call after the branches rather than one in each. The missing entry comes precisely from the add being tied to individual branches, and simply putting a third copy in a new branch would leave the same trap for the next case. With the branches deciding only the verdict and the text, every route through the block ends in exactly one entry. That also follows the loop just above, where entries 3 and 4 are added on every pass whatever their result.

I considered searching for any five consecutive responses inside 60 seconds, since the block looks only at indexes 0 and 4. That would turn some present failures into passes, and nothing in these lines says the requirement is meant that way, so the first and fifth stay the reference points. The boundary stays too: a span of exactly 60 fails today because of the >= 60 comparison, and it still fails when the passing condition is written as < 60. Fewer than five responses remains a failure, including none at all.

When five responses exist, I link entry 5 to the fifth one through Map_TestResult_Index_Timing, because that packet settles the verdict in both directions. With fewer than five there is no such packet, so that case gets no link. The overall verdict is probably derived from the added entries, and an extra PASS should then not worsen it, but that is worth confirming. The header comment should also say that this check is recorded either way, and the comment with the 3.0 and 58.5 example must stop claiming that no entry is added.

A test should pin down that check 5 yields exactly one entry for spans of 55.5, 60 and 61, with PASS only for the first, and one FAIL entry naming the count for three responses. It should also cover a pass without the sequence and confirm that the T_Response entry is still FAIL and now has a description. Anything that counts sub-results will see one more entry on a run where the five responses arrive in time; that is the point of the change rather than a side effect.

@@ -5,8 +5,9 @@
  * by AddStatusMsgs and stores the captured messages in qIvalidationhelpers. ValidateTest then
  * passes the first stored capture to ValidateSubTest, which adds numbered sub-results for the
  * phase, the packet, five inserted-sequence checks with response timing, and a
- * five-responses-within-60-seconds check. ExecuteTestcase must run before ValidateTest; if nothing
- * was stored, ValidateTest marks the test FAIL.
+ * five-responses-within-60-seconds check, which is recorded whether it passes or fails.
+ * ExecuteTestcase must run before ValidateTest; if nothing was stored, ValidateTest marks the
+ * test FAIL.
  */
 using System;
 using System.Collections.Generic;
@@ -212,7 +213,10 @@
                             {
                                 qITestCase3.UpdateTestResult(TestResult.FAIL);
                                 qITestCase3.UpdateTestDesc($"Tester failed to send the sequence of packets i.e, RP/0 CE ADT/5e for {k + 1} time.");
+                                // Without the sequence there is no request to time, so entry 4
+                                // states why it has no measurement.
                                 qITestCase4.UpdateTestResult(TestResult.FAIL);
+                                qITestCase4.UpdateTestDesc($"Tresponse not measured, sequence of packets i.e, RP/0 CE ADT/5e is not observed for {k + 1} time.");
                             }
                             // Both entries are added on every pass, whatever their result.
                             qITest.AddTest(qITestCase3);
@@ -230,24 +234,34 @@
                                 allResSeq.Add(res);
                         }
                         // With five or more responses, the start times of the first and fifth must
-                        // be under 60 apart. For example, 3.0 and 58.5 differ by 55.5 and add no
-                        // entry, while 3.0 and 64.0 differ by 61 and add entry 5 as FAIL.
+                        // be under 60 apart. For example, 3.0 and 58.5 differ by 55.5 and give
+                        // PASS for entry 5, while 3.0 and 64.0 differ by 61 and give FAIL.
                         if (allResSeq.Count >= 5)
                         {
-                            if (allResSeq[4].dStartTime - allResSeq[0].dStartTime >= 60)
+                            var fifthRes = allResSeq[4];
+                            var resSpan = fifthRes.dStartTime - allResSeq[0].dStartTime;
+                            if (resSpan < 60)
                             {
-                                qITestCase5.UpdateTestDesc("5 responses not received within 60 sec");
+                                qITestCase5.UpdateTestResult(TestResult.PASS);
+                                qITestCase5.UpdateTestDesc($"5 responses received within 60 sec, measured {StaticHelpers.FormatTime(resSpan)} at {StaticHelpers.FormatTime(fifthRes.dStartTime)}");
+                            }
+                            else
+                            {
                                 qITestCase5.UpdateTestResult(TestResult.FAIL);
-                                qITest.AddTest(qITestCase5);
+                                qITestCase5.UpdateTestDesc($"5 responses not received within 60 sec, measured {StaticHelpers.FormatTime(resSpan)} at {StaticHelpers.FormatTime(fifthRes.dStartTime)}");
                             }
+                            // The fifth response settles the verdict, so entry 5 is linked to it.
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(qITestCase5, fifthRes.GlobalPktIndex, fifthRes.dStartTime, fifthRes.dStopTime);
                         }
                         else
                         {
-                            // Fewer than five responses also fails entry 5, with the same text.
-                            qITestCase5.UpdateTestDesc("5 responses not received within 60 sec");
+                            // Fewer than five responses also fails entry 5, and the text gives
+                            // the number that was found.
                             qITestCase5.UpdateTestResult(TestResult.FAIL);
-                            qITest.AddTest(qITestCase5);
+                            qITestCase5.UpdateTestDesc($"5 responses not received within 60 sec, only {allResSeq.Count} observed");
                         }
+                        // Entry 5 is added once here, whatever its result.
+                        qITest.AddTest(qITestCase5);
                     }
                     else
                     {
